Scene nodes can be given a position and a scale, but not a rotation. Anyone who wants to turn a node has to build the whole world matrix, and setting the scale afterwards overwrites part of the turn, while reading the scale returns wrong numbers. We want a node's rotation to be readable and settable as a quaternion, just like position and scale, with none of the three disturbing the others, whatever the order they are set in. A world matrix assigned whole should be taken exactly as today and count as having no separate rotation.

A node keeps its whole placement in one matrix, ToWorld, and Position and Scale are views onto cells of it. That works for translation, which has cells to itself. It does not work for scale once the node is turned, because ScaleVector touches only M11, M22 and M33, and a rotation lives in those same cells. The comment in SetScale already says as much.

A quarter turn about Y shows the damage. Assigning that matrix to ToWorld gives, up to rounding, a first row of (0, 0, -1), a second of (0, 1, 0) and a third of (1, 0, 0). Reading Scale now returns (0, 1, 0), although the node is not scaled at all. Setting Scale to (2, 2, 2) overwrites the diagonal and leaves the rest, so the rows become (2, 0, -1), (0, 2, 0) and (1, 0, 2). The first row has length about 2.24 instead of 2, and the node is turned by roughly 27 degrees instead of 90.

So the need is twofold: a way to state a rotation, and a place to keep it where the scale cannot write over it. Adding a setter that merely writes rotation cells into ToWorld would offer the first without the second, and the next SetScale would spoil it again.

The obvious alternative is to leave ToWorld as the only state and decompose it whenever a part is needed. I decide against that. A decomposition takes row lengths as the scale, so a mirrored node with Scale (-1, 1, 1) would read back as (1, 1, 1), where today it reads back as set. It also has nothing to work with when a scale is zero: a node shrunk to nothing and grown again would lose its turn.

Another option is to remember the rotation and divide it out of ToWorld before each change. That keeps the sign, but a node turned every frame would be unrotated and rotated again each time, and the rounding would pile up in the matrix. I prefer to store the inputs and derive the result from them.

Hence a node holds three things: the matrix without its rotation, the rotation itself, and the combined matrix that ToWorld returns. Position and Scale write to the unrotated matrix, SetRotation writes the quaternion, and all three finish in one private method that composes the result. Since the composition always starts from the stored inputs, setting a new rotation many times never feeds an earlier result back in.

The order of composition matters. The translation sits in the fourth row, so vectors are rows and the factor on the right acts last. Multiplying the unrotated matrix by the rotation therefore scales first and turns second, which is what keeps a non-uniform scale along the node's own axes. The product would also swing the translation around the world origin, so the method puts the original translation back afterwards. A node then turns on the spot.

Taking the same quarter turn through the new property, with Scale (2, 3, 4) and Position (5, 0, 0), the unrotated matrix has the diagonal 2, 3, 4 and the combined rows are (0, 0, -2), (0, 3, 0) and (4, 0, 0), with (5, 0, 0) as translation, again up to rounding. Scale reads (2, 3, 4) because it comes from the unrotated matrix, and Position reads (5, 0, 0). Setting the three in any other order ends in the same stored inputs and so in the same matrix.

Assigning ToWorld directly needs a clear rule, because it must remain possible and other code probably does it. I take the assigned matrix as it stands, store it as the unrotated one too, and reset the rotation to identity. Without the reset, a node that had been turned would go on reporting an old rotation, and the next SetPosition would apply it on top of a matrix that never asked for it.

The price is that a rotation baked into an assigned matrix is not recognised. Rotation reads identity there, and Scale still reads and writes the diagonal, so the quarter turn assigned whole still yields (0, 1, 0). I accept this because it leaves existing behaviour alone, and guessing a rotation would run into the same sign and zero problems as decomposition. A rotation set afterwards is applied on top of the assigned matrix, and the comments on both properties say so.

For code that never sets a rotation the numbers do not move. The quaternion is identity, its matrix is the identity matrix, and for finite values the product gives back the same cells. The scene creates its root as a plain SceneNode and MeshNode derives from it; both keep the same ToWorld, Position and Scale members with the same types. MeshNode probably reads ToWorld when it draws, in which case it picks up the rotation without any change, though that still has to be checked.

The quaternion is normalised on the way in. The usual conversion to a matrix assumes unit length, and a longer quaternion would bring in a distortion that looks like a scale. A caller who passes (0, 2, 0, 2) thus reads back about (0, 0.707, 0, 0.707), the same quarter turn. An all-zero quaternion has no direction to normalise; the library probably leaves it alone and produces an unrotated matrix, but that deserves a check.

FromWorld remains an independent property. Neither SetPosition nor SetScale maintains it at present, and having only the rotation do so would be inconsistent. Whoever relies on it has to keep setting it, as before. A subclass that already declares its own Rotation member would get a hiding warning from the compiler, which is worth a quick look.

Tests should pin down the quarter turn with Scale (2, 3, 4) and Position (5, 0, 0), set in several orders, comparing ToWorld within a small tolerance and reading all three parts back. A negative scale and a scale taken to zero and back should both survive a rotation. One case should assign ToWorld after a rotation and expect that exact matrix, an identity Rotation, and no trace of the old turn after a following SetPosition. Another should never touch Rotation and check that position and scale write the same cells as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using SharpDX;
 using Matrix = SharpDX.Matrix;
+using Quaternion = SharpDX.Quaternion;
 using Vector3 = SharpDX.Vector3;
 
 namespace DxEngine.Scene3D
@@ -11,6 +12,12 @@
     /// </summary>
     public class SceneNode : IDisposable
     {
+        // _unrotated holds everything but Rotation; _toWorld is the two combined. All three are
+        // set together by ToWorld, which the constructor assigns.
+        private Matrix _unrotated;
+        private Quaternion _rotation;
+        private Matrix _toWorld;
+
         protected IScene3D Scene { get; }
         public List<SceneNode> Childrens { get; set; }
 
@@ -18,7 +25,22 @@
         public int ActorId { get; set; }
 
 
-        public Matrix ToWorld { get; set; }
+        /// <summary>
+        /// World matrix of the node, with Rotation included.
+        /// Assigning it replaces the whole placement: the matrix is taken as it stands and
+        /// Rotation goes back to identity, even if the matrix itself contains a turn.
+        /// </summary>
+        public Matrix ToWorld
+        {
+            get { return _toWorld; }
+            set
+            {
+                _unrotated = value;
+                _rotation = Quaternion.Identity;
+                _toWorld = value;
+            }
+        }
+
         public Vector3 Position
         {
             get { return ToWorld.TranslationVector; }
@@ -27,9 +49,21 @@
 
         public Vector3 Scale
         {
-            get { return ToWorld.ScaleVector; }
+            // Read without Rotation, which would otherwise show up in the same cells.
+            get { return _unrotated.ScaleVector; }
             set { SetScale(value); }
         }
+
+        /// <summary>
+        /// Turn of the node about its own origin, applied after Scale and before Position.
+        /// It comes on top of the matrix last assigned to ToWorld.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return _rotation; }
+            set { SetRotation(value); }
+        }
+
         public Matrix FromWorld { get; set; }
 
 
@@ -49,19 +83,41 @@
 
         public void SetPosition(Vector3 pos)
         {
-            // ToWorld is a struct property, so it is copied, changed and assigned back; setting
-            // TranslationVector on the property directly would not compile.
-            var toWorld = ToWorld;
-            toWorld.TranslationVector = pos;
-            ToWorld = toWorld;
+            // Not done through the ToWorld setter, which would reset Rotation.
+            _unrotated.TranslationVector = pos;
+            ComposeToWorld();
         }
 
         public void SetScale(Vector3 scale)
         {
-            var toWorld = ToWorld;
-            // ScaleVector writes only M11, M22 and M33, the same cells a rotation uses.
-            toWorld.ScaleVector = scale;
-            ToWorld = toWorld;
+            // ScaleVector writes only M11, M22 and M33, the same cells a rotation uses, so the
+            // scale goes into the unrotated matrix and Rotation is applied again afterwards.
+            _unrotated.ScaleVector = scale;
+            ComposeToWorld();
+        }
+
+        /// <summary>
+        /// Replaces the rotation of the node and keeps its position and scale.
+        /// The quaternion does not have to be of unit length, it is normalized here.
+        /// </summary>
+        public void SetRotation(Quaternion rotation)
+        {
+            // A quaternion of any other length would distort the matrix built from it.
+            _rotation = Quaternion.Normalize(rotation);
+            ComposeToWorld();
+        }
+
+        /// <summary>
+        /// Rebuilds the world matrix from the unrotated matrix and the rotation.
+        /// Always starts from these two, so rounding does not add up over many calls.
+        /// </summary>
+        private void ComposeToWorld()
+        {
+            // Vectors are rows, so the right-hand factor acts last: scale first, then turn.
+            var toWorld = _unrotated * Matrix.RotationQuaternion(_rotation);
+            // The product turns the translation too; restore it so the node turns on the spot.
+            toWorld.TranslationVector = _unrotated.TranslationVector;
+            _toWorld = toWorld;
         }
 
 
